When an armament screenshot cannot be imported, the message often doesn't say what went wrong. A missing or damaged image file surfaces as a raw framework error. A screenshot with one unreadable section is reported as if formation, inscriptions and attributes had all failed, and an unreadable name gets the same text as unreadable attributes. A crashed OCR worker gives no exit code, and a half-written result shows a JSON parser error. Each failure should state its actual cause in plain words, so users know whether to retake the screenshot, pick another file or report a crash. Successful scans must stay unchanged.

The scan fails for several distinct reasons, but the texts blur them. Scan starts with new Bitmap(path), unguarded, so a file that is gone or isn't an image throws whatever System.Drawing produces, typically an ArgumentException along the lines of "Parameter is not valid." RunWorkerAsync catches every exception and stores GetBaseException().Message in the envelope, and the parent rethrows that text. The account notes view goes through ScanIsolatedAsync, so that framework sentence is probably what the user ends up reading.

The heading check has the opposite problem: its message is readable but wrong in detail. It tests formationIndex, inscriptionIndex and attributesIndex with a single or-condition and then claims that formation, inscriptions and attributes could not be identified. Suppose formationIndex is -1, inscriptionIndex is 7 and attributesIndex is 9. Two of the three sections were found, yet the text names all of them. I want that input to end in "Missing: formation.", which tells the user where to look on the screenshot. I collect the absent ones in a list and join them, so one, two or three missing headings are all covered without a branch per combination.

The check on name and attributes has the same flaw. An empty name with two attributes and a good name with no attributes both give "could not read enough armament details". With the same list approach the first becomes "ROK Notes could not read the armament name from this screenshot." and the second says "any attributes" instead. If both are absent, the two parts are joined with "or", so the user doesn't fix one problem only to meet the next. Two separate throws would be shorter but would hide the second failure behind the first.

The size check already gives good advice but leaves the user guessing how far off they are. An 800x600 image now gets "The screenshot is too small." followed by the hint about the Select Armament screen. I put the actual dimensions and the 900x500 minimum into the same sentence, so that input reads "(800x600, at least 900x500 is needed)". The condition itself stays as it is, so an image of exactly 900x500 is still accepted by this check.

For opening the file I prefer a small helper, OpenScreenshot, over a try block inside Scan, because image is a using declaration and wrapping it would push the whole method into a nested block. The helper checks File.Exists first, since a moved file and a damaged file need different advice, and GDI+ does not reliably tell them apart. It then translates ArgumentException, ExternalException and OutOfMemoryException, which are the types GDI+ status codes commonly map to. I keep the filter narrow so that an unrelated fault is not dressed up as a bad image.

One detail decides how the helper throws. Attaching the original exception as the inner one is the usual habit, but RunWorkerAsync reports the innermost message, so the raw GDI+ text would win again and the new sentence would never reach the user. Changing RunWorkerAsync to use the outer message is the alternative, but that would alter the text for every other wrapped failure, including ones raised by code I would have to check first. So I leave the inner exception off and say why in a comment. The GDI+ message carries almost no information anyway.

On the parent side, a worker that leaves no result.json is reported as having stopped unexpectedly, and the exit code is deliberately ignored. For a native crash that code is the only clue available. I add it to the message in hexadecimal, because an access violation is recognisable as 0xC0000005 but not as -1073741819. The result file still decides the outcome: a worker that wrote a valid file is trusted whatever its exit code. The comment that says the exit code is not read has to change accordingly.

A worker that dies while writing leaves an empty or truncated file. File.Exists is then true, Deserialize throws a JsonException, and the caller gets a parser sentence about tokens and byte positions. I catch exactly JsonException around that call and throw an InvalidOperationException that says the result is unreadable and gives the exit code. Here the inner exception can be attached safely, since this code runs in the parent and nothing in it unwraps the exception. The existing "returned no result" case for a JSON null still passes through, because it is not a JsonException.

What a caller can notice is limited to failures. The texts differ, and a file that can't be opened now gives an InvalidOperationException from Scan instead of an ArgumentException, which matches the type the other checks there already throw. ScanIsolatedAsync likewise no longer leaks JsonException. Signatures, worker arguments and the envelope format stay as they are, so both the startup code and the view compile and behave as before on a good screenshot.

Tests should pin the message per cause: a path that doesn't exist, a text file renamed to .png, and an 800x600 image. The first two are worth running through RunWorkerAsync as well, asserting on the Error value in the written JSON, because that is where an attached inner exception would silently undo the improvement. A screenshot with only the formation line covered should name formation and neither of the other two sections.

@@ -42,11 +42,11 @@
 
     public static ArmamentScanResult Scan(string path, string slotKey)
     {
-        using var image = new Bitmap(path);
+        using var image = OpenScreenshot(path);
         // Screenshots below 900x500 are rejected before OCR, because the proportional crops below
         // would be too small to read.
         if (image.Width < 900 || image.Height < 500)
-            throw new InvalidOperationException("The screenshot is too small. Please use the complete Select Armament screen.");
+            throw new InvalidOperationException($"The screenshot is too small ({image.Width}x{image.Height}, at least 900x500 is needed). Please use the complete Select Armament screen.");
         // FirstOrDefault over value tuples yields a tuple with a null Key when nothing matches, so
         // the Key check below is what detects an unknown slot.
         var slot = Slots.FirstOrDefault(value => string.Equals(value.Key, slotKey, StringComparison.OrdinalIgnoreCase));
@@ -75,8 +75,15 @@
         var inscriptionIndex = lines.FindIndex(line => line.Text.Contains("Inscription", StringComparison.OrdinalIgnoreCase));
         var attributesIndex = lines.FindIndex(line => line.Text.Contains("Armament Attributes", StringComparison.OrdinalIgnoreCase)
                                                       || line.Text.Equals("Attributes", StringComparison.OrdinalIgnoreCase));
-        if (formationIndex < 0 || inscriptionIndex < 0 || attributesIndex < 0)
-            throw new InvalidOperationException("ROK Notes could not identify formation, inscriptions and attributes on this armament screenshot.");
+        // Only the headings that were not found are named, so the user knows which part of the
+        // panel is covered or unreadable.
+        var missingHeadings = new List<string>();
+        if (formationIndex < 0) missingHeadings.Add("formation");
+        if (inscriptionIndex < 0) missingHeadings.Add("inscriptions");
+        if (attributesIndex < 0) missingHeadings.Add("attributes");
+        if (missingHeadings.Count > 0)
+            throw new InvalidOperationException("ROK Notes could not identify every section on this armament screenshot. Missing: "
+                + string.Join(", ", missingHeadings) + ".");
 
         // Group 1 is the lazy text before "Formation" with an optional leading "For" removed. For
         // example, "For Wedge Formation" gives "Wedge".
@@ -113,8 +120,13 @@
                            && !text.Equals("Remove", StringComparison.OrdinalIgnoreCase))
             .Take(3).ToList();
 
-        if (string.IsNullOrWhiteSpace(name) || attributes.Count == 0)
-            throw new InvalidOperationException("ROK Notes could not read enough armament details from this screenshot.");
+        // Both details are checked before throwing, so one message covers everything unreadable.
+        var unreadableDetails = new List<string>();
+        if (string.IsNullOrWhiteSpace(name)) unreadableDetails.Add("the armament name");
+        if (attributes.Count == 0) unreadableDetails.Add("any attributes");
+        if (unreadableDetails.Count > 0)
+            throw new InvalidOperationException("ROK Notes could not read "
+                + string.Join(" or ", unreadableDetails) + " from this screenshot.");
         // Finds the first attribute that names a troop type and carries a percentage above 3.5. A
         // comma decimal is read as a point, so "Infantry Defense +4,00%" parses as 4.00 and
         // rejects the whole scan.
@@ -177,14 +189,24 @@
             startInfo.ArgumentList.Add(output);
             startInfo.ArgumentList.Add(slotKey);
             using var process = Process.Start(startInfo) ?? throw new InvalidOperationException("The armament OCR worker could not be started.");
-            // Only the presence and content of the result file decide the outcome; the exit code
-            // is not read.
+            // Only the presence and content of the result file decide the outcome. The exit code
+            // just adds detail to the messages below, in hex because native crash codes are
+            // usually written that way.
             await process.WaitForExitAsync();
             if (!File.Exists(output))
-                throw new InvalidOperationException("The armament OCR worker stopped unexpectedly.");
+                throw new InvalidOperationException($"The armament OCR worker stopped unexpectedly (exit code 0x{process.ExitCode:X8}).");
 
             var json = await File.ReadAllTextAsync(output);
-            var envelope = JsonSerializer.Deserialize<WorkerEnvelope>(json) ?? throw new InvalidOperationException("The armament OCR worker returned no result.");
+            WorkerEnvelope envelope;
+            try
+            {
+                envelope = JsonSerializer.Deserialize<WorkerEnvelope>(json) ?? throw new InvalidOperationException("The armament OCR worker returned no result.");
+            }
+            catch (JsonException exception)
+            {
+                // A worker that dies while writing leaves an empty or truncated file.
+                throw new InvalidOperationException($"The armament OCR worker returned an unreadable result (exit code 0x{process.ExitCode:X8}).", exception);
+            }
             // A worker-side error message is rethrown here as the caller's exception.
             if (!string.IsNullOrWhiteSpace(envelope.Error)) throw new InvalidOperationException(envelope.Error);
             return envelope.Result ?? throw new InvalidOperationException("The armament OCR worker returned no scan data.");
@@ -207,6 +229,24 @@
         try { envelope.Result = Scan(input, slotKey); }
         catch (Exception exception) { envelope.Error = exception.GetBaseException().Message; }
         await File.WriteAllTextAsync(output, JsonSerializer.Serialize(envelope));
+    }
+
+    /// <summary>
+    /// Opens the screenshot and turns a missing or undecodable file into a readable message. The
+    /// caller disposes the returned bitmap.
+    /// </summary>
+    private static Bitmap OpenScreenshot(string path)
+    {
+        if (!File.Exists(path))
+            throw new InvalidOperationException("The screenshot file could not be found. It may have been moved or deleted.");
+        try { return new Bitmap(path); }
+        catch (Exception exception) when (exception is ArgumentException or OutOfMemoryException
+                                              or System.Runtime.InteropServices.ExternalException)
+        {
+            // No inner exception is attached: RunWorkerAsync reports the innermost message, which
+            // would put the raw GDI+ text back in front of the user.
+            throw new InvalidOperationException("The screenshot file could not be opened as an image. It may be damaged or in an unsupported format.");
+        }
     }
 
     /// <summary>
